A debounced action can only be waited for, never hurried: whoever needs the queued work finished now must sit through the rest of its delay, or cancel it and lose it. Callers should be able to have the pending action start straight away and wait until it has finished, for example to store unsaved changes before closing. Ordinary debouncing, cancelling and waiting must behave as they do today.

Each queued call sits in `await Task.Delay(millisecondsDelay, token)` and then checks its token before the action runs. The only signal that reaches the delay is the token, and the token means "drop this call". Waiting on `_currentTask` brings nothing forward; it just lasts as long as the delay and the action together. A window in this program debounces its save by 350 ms, so closing soon after a change is probably where this hurts most: either the close is held up or the save is lost.

What is missing is a second signal meaning "stop waiting, but do run". I give each call its own `TaskCompletionSource`, and the delay becomes a `Task.WhenAny` over the timer and that source. A new method, `FlushNowAsync`, completes the source and then waits through `FlushAsync`. I considered remembering the action and invoking it directly from the new method, but then the queued task would have to be cancelled at the same moment, and an action that had just started could run twice. Ending the delay keeps a single path to the action. I also prefer a separate method to an optional argument on `FlushAsync`, so the plain wait keeps its signature and meaning.

`WhenAny` does not throw when the timer is cancelled; it simply returns. The `token.ThrowIfCancellationRequested()` that follows is therefore what stops a cancelled call now, and it has to stay directly after the wait. It also means that asking for an immediate run after a cancel does not revive the dropped action. The source is created with `RunContinuationsAsynchronously`, because otherwise completing it could run the rest of the queued task inline on the thread that calls `FlushNowAsync`, which may well be the UI thread.

Take a delay of 350 with the wait requested 100 ms after queuing. Today the action starts about 250 ms later; with `FlushNowAsync` it starts at once, and the returned task completes when the action does. With no such request, the timer wins at 350 ms as before. If the request arrives before the queued task has begun, the source is already complete when `WhenAny` looks at it, so the delay is skipped all the same. With an action already running, or nothing ever queued, the method only waits or returns. The abandoned timer runs out on its own, which is harmless at these lengths.

A newer `Debounce` call arriving between the request and the start of the action still replaces it, and the newer call keeps its full delay, because its source is fresh. Tests should pin down that a long delay is cut short and the action runs exactly once, that a cancelled call stays cancelled, that two requests in a row do not run it twice, and that a call queued afterwards waits normally.

@@ -10,6 +10,7 @@
 {
     private CancellationTokenSource? _cts;
     private Task?                    _currentTask;
+    private TaskCompletionSource?    _skipDelay;
     private bool                     _isDisposed;
 
     /// <summary>
@@ -33,6 +34,11 @@
         _cts = new CancellationTokenSource();
         CancellationToken token = _cts.Token;
 
+        // Completed by FlushNowAsync to end the delay early. Continuations run asynchronously so
+        // that the action never runs inline on the thread that asks for the flush.
+        TaskCompletionSource skipDelay = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _skipDelay = skipDelay;
+
         // Because the token is passed to Task.Run, a call cancelled before it starts ends as a
         // cancelled task, which FlushAsync tolerates.
         _currentTask = Task.Run(async () =>
@@ -41,7 +47,9 @@
             // FlushAsync.
             try
             {
-                await Task.Delay(millisecondsDelay, token);
+                // WhenAny does not throw when the delay is cancelled, so the token is checked
+                // right after it.
+                await Task.WhenAny(Task.Delay(millisecondsDelay, token), skipDelay.Task);
                 token.ThrowIfCancellationRequested();
 
                 // When already on the main thread, the action runs directly.
@@ -88,6 +96,21 @@
     }
 
     /// <summary>
+    /// Ends the delay of the pending debounced action, so that it starts right away, and waits for it
+    /// to complete. An action that is already running is only waited for, and a cancelled one stays
+    /// cancelled.
+    /// Useful for finishing queued work before closing. Call it before <see cref="Dispose"/>, which
+    /// discards the pending action.
+    /// </summary>
+    public async Task FlushNowAsync()
+    {
+        // Has no effect when the delay is already over.
+        _skipDelay?.TrySetResult();
+
+        await FlushAsync();
+    }
+
+    /// <summary>
     /// Cancels all active <see cref="Task"/>s, and prevents any new ones from being started.
     /// </summary>
     public void Dispose()
